Title screen dwarfs cost more than they need to. Each one asks the engine for its position again for every check it makes in a frame. A dwarf that is past its chest drop point but cannot drop there keeps paying for this on every frame. Each new dwarf also looks up the same sound and prefabs in Resources again, although these never differ between dwarfs. Make the per-frame work and the spawning cheaper, so that a crowded title screen stays smooth. When and where chests drop, the sparkle and the sent-to-war count must stay as they are.

Update is the hot path here, since it runs every frame for every dwarf on the title screen. It evaluates transform.position.x once for the chest trigger and once more for the 8.5 check. Each of those expressions is two calls into the engine, one to fetch the transform and one to fetch the position. The arithmetic around them is close to free, so the number of engine calls is what I want to bring down.

The cost grows once the trigger condition holds. DropGemChest does its own range test against minX and maxX, and each comparison fetches the position again. If the dwarf is outside the range, the method returns and leaves _hasDroppedChest false. That is deliberate, because a later trigger may still drop the chest, but it also means that Update comes back and repeats the whole sequence on the next frame.

Take a dwarf with chestDropLocationX at 5 that stands at X 6. Under the present code the trigger reads the position and finds 6 greater than 5, DropGemChest reads it for minX and again for maxX, returns because 6 is above 4.5, and Update reads it a last time for the 8.5 check. That makes four position reads in a frame where nothing happens, and it goes on until the dwarf passes 8.5 or falls back to 5 or below. With one read at the top of Update, passed on to DropGemChest, the same frame takes the same branches with a single read.

A dwarf at X 1 with the trigger at 0 shows the successful case. Today the frame of the drop costs five reads: one for the trigger, two for the range, one for the spawn point and one for the 8.5 check. Afterwards it costs one, and the chest still appears at the dwarf's position. A dwarf whose trigger is switched off, with a location of -10 or lower, already reads the position only once. It merely saves the extra fetch of the transform, because I keep that reference from Awake.

Sharing one read across the frame is safe only if nothing moves the dwarf between the checks. The only thing that happens in between is the drop, which creates a separate object at the dwarf's position. Even then the result of the 8.5 check is settled: a drop needs an X of at most 4.5, so that check is false in any frame that drops a chest.

I considered having Update test the range itself before calling DropGemChest. That would put the rule in two places, or need a helper, and Jump would still rely on the test inside the method. Handing over the position keeps the rule where it is and serves both callers. Jump passes its own fresh reading, since a click does not arrive with the value Update saw. I also rejected giving up on the drop once the dwarf is beyond maxX: a dwarf that ends up back inside the range must still be able to drop its chest, as the comment on the range promises.

The other repeated work is at spawn time. Awake calls Resources.Load for the attack sound for every dwarf, with or without a chest. Start does the same for the chest prefab, and for the effect prefab when a click chance is set. The paths are fixed strings, so each call ends at the same asset after another lookup by path. If twenty dwarfs walk on, the sound is looked up twenty times today. With the three references held in static fields, it is looked up once and the other nineteen reuse it.

The static fields have a price: the three assets stay referenced after the title screen is left, so a sweep for unused assets does not free them. For one sound and two prefabs I accept that. I fill them on first use behind a null check, which also covers an asset that has been explicitly unloaded, because Unity compares such a reference as equal to null and the next dwarf loads it again. Loading only when needed also keeps the effect prefab out of memory if no dwarf has a click chance.

TeaserDwarfCreator and TitleScreenManager both obtain this component through GetComponent. Nothing public changes for them. Update still reads chestDropLocationX live on every frame, so a value assigned after the dwarf is created keeps working. The Switch check stays first in DropGemChest. The header says that Start loads the chest prefab, which is no longer true for every dwarf, so that wording has to follow.

A play mode test should pin the behaviour and not the number of reads. With the trigger at 5, no chest may appear at X 6; moving the dwarf back to 4 with the trigger at 3 must then drop exactly one, at the dwarf's position. A second dwarf spawned after the first is destroyed should still have its sound and drop its chest, which exercises the shared references.

@@ -1,6 +1,6 @@
 /*
  * Drives a dwarf crossing the title screen that may carry a gem chest. When gemAmount is nonzero,
- * Start loads the chest prefab and, if a click drop chance is set, attaches a lasting sparkle
+ * Start gets the shared chest prefab and, if a click drop chance is set, attaches a lasting sparkle
  * effect. The chest drops once, either when the dwarf passes chestDropLocationX or at random on a
  * Jump click. Past X 8.5 the dwarf is counted as sent to war by TitleScreenManager and destroyed.
  */
@@ -17,8 +17,12 @@
     
     private Rigidbody2D _rb;
     private DwarfCombat _dwarfCombat;
-    private GameObject _gemChestPrefab;
-    private GameObject _specialEffectPrefab;
+    // Looked up by the first dwarf that needs them and shared by all later ones, so that spawning
+    // a dwarf does not repeat the Resources lookups.
+    private static GameObject _gemChestPrefab;
+    private static GameObject _specialEffectPrefab;
+    private static AudioClip _attackClip;
+
     private bool _hasDroppedChest;
     /// <summary>
     /// DropGemChest does nothing outside this X range and leaves _hasDroppedChest false, so a later
@@ -28,7 +32,7 @@
     private float maxX = 4.5f;
     
     private GameObject _sparkleEffect;
-    private AudioClip _attackClip;
+    private Transform _transform;
     private AudioSource _attackAudio;
 
     private void Awake()
@@ -37,7 +41,12 @@
         _dwarfCombat = GetComponent<DwarfCombat>();
         _attackAudio = transform.Find("AttackAudio").GetComponent<AudioSource>();
         _attackAudio.volume = SoundManager.Instance.soundVolume;
-        _attackClip = Resources.Load("Sounds/swing_1h") as AudioClip;
+        _transform = transform;
+
+        if (_attackClip == null)
+        {
+            _attackClip = Resources.Load("Sounds/swing_1h") as AudioClip;
+        }
     }
 
     private void Start()
@@ -49,11 +58,17 @@
             return;
         }
         
-        _gemChestPrefab = Resources.Load("Prefabs/IdleGemChest") as GameObject;
+        if (_gemChestPrefab == null)
+        {
+            _gemChestPrefab = Resources.Load("Prefabs/IdleGemChest") as GameObject;
+        }
 
         if (chestDropChanceOnClick > 0)
         {
-            _specialEffectPrefab = Resources.Load("Prefabs/SpecialEffect") as GameObject;
+            if (_specialEffectPrefab == null)
+            {
+                _specialEffectPrefab = Resources.Load("Prefabs/SpecialEffect") as GameObject;
+            }
 
             var v3 = transform.position;
             v3.y += 0.1f;
@@ -74,12 +89,16 @@
 
     private void Update()
     {
-        if (chestDropLocationX > -10.0f && !_hasDroppedChest && transform.position.x > chestDropLocationX)
+        // Fetching the position from the engine is the main cost of this method, so a single read
+        // serves both checks and the drop itself.
+        var position = _transform.position;
+
+        if (chestDropLocationX > -10.0f && !_hasDroppedChest && position.x > chestDropLocationX)
         {
-            DropGemChest();
+            DropGemChest(position);
         }
         
-        if (transform.position.x > 8.5f)
+        if (position.x > 8.5f)
         {
             TitleScreenManager.Instance.AddDwarfSentToWar();
             Destroy(gameObject);
@@ -102,24 +121,27 @@
         // Example: a chance of 0.25 drops the chest on about one click in four.
         if (!_hasDroppedChest && Random.value < chestDropChanceOnClick)
         {
-            DropGemChest();
+            DropGemChest(_transform.position);
         }
     }
 
-    private void DropGemChest()
+    /// <summary>
+    /// Takes the dwarf's current position from the caller, because Update may call this on every
+    /// frame while the dwarf is outside the drop range.
+    /// </summary>
+    private void DropGemChest(Vector3 position)
     {
         // Switch has no gems yet
         if (MainManager.CurrentPlatform == EPlatform.Switch)
             return;
         
-        if (transform.position.x < minX || transform.position.x > maxX)
+        if (position.x < minX || position.x > maxX)
         {
             return;
         }
         
         _hasDroppedChest = true;
-        var v3 = transform.position;
-        var gameObject = Instantiate(_gemChestPrefab, v3, Quaternion.identity);
+        var gameObject = Instantiate(_gemChestPrefab, position, Quaternion.identity);
         var outfit = GetComponent<DwarfOutfitter>();
         var renderer = gameObject.GetComponent<SpriteRenderer>();
         int outfitLayer = outfit.GetDrawingLayer();
